The player's role in their own guild (none, member, sub-leader or leader) is worked out only while the push tag is being sent, so no other code can ask for it. Screens that depend on the role should be able to read it from the user service, getting "none" when the user or guild is not loaded. The tags sent today must stay the same.

SetGuildPushTags works out the role in a local variable called position, turns it into a string for the GuildPosition tag and then drops it. The rule is not trivial. It looks at IsJoined on the guild first, then isLeader for the user's cid, then sub_leader_cids, and falls back to Member. Any other code that needs the same answer has to repeat those checks in the same order, and a copy that tests sub-leaders first would disagree with the tag for someone who is both.

I want that rule in one readable place, next to the other properties that expose the loaded user state, with the tag setter reading from it. Storing the role in a field when the user is loaded is the obvious alternative, but OwnGuild can be assigned from outside, and a stored role would go stale after such an assignment. Working it out on each read costs a few checks and always matches the current OwnUser and OwnGuild. I also keep it to the player's own role rather than taking any cid: IsJoined takes no cid, so it probably describes only the player, and answering Member for an arbitrary cid would be a guess.

The new property needs an answer for a moment the setter never faces. The setter does its work only when both OwnUser and OwnGuild are present, whereas a screen may read the role before loading finishes. In that case I return None, and the comment on the property says so, because a caller cannot tell "not loaded" from "not in a guild" by this value alone. The guard in SetGuildPushTags has to stay for the same reason: without it, an unloaded user would start sending a None tag, where today nothing is sent.

Take a joined user with cid 7, where isLeader(7) is false and sub_leader_cids contains 7. Today the tag value is "SubLeader" and nobody else can get at it; afterwards the property gives GuildPosition.SubLeader and the tag is still "SubLeader". If isLeader(7) is true as well, both give Leader, since that check still comes first. With OwnGuild null, no tag goes out before or after, and the property gives None.

GuildService already calls SetGuildPushTags, and that call needs no change, as the method keeps its signature and its condition. A test should pin down the five outcomes of the property: not loaded, not joined, plain member, sub-leader and leader, plus the user who is both leader and sub-leader. It should also check that replacing OwnGuild changes the next read, and that the setter sends no tag while either the user or the guild is null.

@@ -51,6 +51,34 @@
 
 		public UserApp OtherUser { get { return otherUser; } }
 
+		/// <summary>
+		/// 自分のギルドに対する現在の立場
+		/// </summary>
+		/// <remarks>
+		/// Worked out on every read, so it follows a newly assigned OwnGuild. None also covers the
+		/// time before the user and guild are loaded.
+		/// </remarks>
+		public GuildPosition OwnGuildPosition
+		{
+			get
+			{
+				if (OwnUser == null || OwnGuild == null || !OwnGuild.IsJoined)
+				{
+					return GuildPosition.None;
+				}
+				// Leader is checked before sub-leader, so a user listed as both is a Leader.
+				if (OwnGuild.isLeader(OwnUser.cid))
+				{
+					return GuildPosition.Leader;
+				}
+				if (OwnGuild.sub_leader_cids.Contains(OwnUser.cid))
+				{
+					return GuildPosition.SubLeader;
+				}
+				return GuildPosition.Member;
+			}
+		}
+
 		public int PaidOrbs { get; protected set; }	// ゲーム内通貨
 		public int FreeOrbs { get; protected set; }
 
@@ -246,14 +274,7 @@
 		{
 			if (OwnUser != null && OwnGuild != null)
 			{
-				// A user who has not joined gets None. Otherwise leader is checked before
-				// sub-leader, so a user listed as both is tagged Leader.
-				GuildPosition position = OwnGuild.IsJoined ?
-					OwnGuild.isLeader(OwnUser.cid) ?
-						GuildPosition.Leader :
-						OwnGuild.sub_leader_cids.Contains(OwnUser.cid) ?
-							GuildPosition.SubLeader : GuildPosition.Member : GuildPosition.None;
-				SySingleton<GrowthbeatManager>.GetInstance().SetTag(PushTag.GuildPosition, position.ToString());
+				SySingleton<GrowthbeatManager>.GetInstance().SetTag(PushTag.GuildPosition, OwnGuildPosition.ToString());
 			}
 		}
 
